The log dialog only looks as if it reads in the background. The worker thread immediately hands all the work back to the UI thread, so a large log freezes the dialog while it loads. Worse, the file is opened in a way that fails while the scanner still has it open for writing. Any read error is then raised on the worker thread, which ends the whole program. The file should be read without blocking the dialog. A log that is still being written should open normally, and a read failure should appear in the text box instead of crashing.

Today `Log_Shown` starts a thread on `ReadLog`. The first thing `ReadLog` does is check `InvokeRequired`, and on the worker that is true. So it calls `this.Invoke(new ThreadStart(ReadLog))` and returns. Everything else runs on the UI thread while the worker waits inside `Invoke`: opening the file, reading every line, trimming to the last 1000 and building the string. The thread therefore buys nothing. For a big log the dialog stops painting and responding until the whole file has been read. The `this.Refresh()` call and the `Cursor.Current` wait cursor are there to paper over that.

The second problem is how the file is opened. `File.OpenText` asks for read access and only lets other handles read. A scanner that is still running probably keeps its log open for writing. Our open then conflicts with the writer's handle and throws an `IOException`.

That exception is where it gets serious. It is thrown on the UI thread inside the delegate run by `Invoke`. `Invoke` marshals exceptions back to the calling thread, so it resurfaces on the worker thread. Nothing catches it there, and an unhandled exception on a plain thread terminates the process. Opening the AppScan log while a scan is writing it can therefore bring down the whole updates program. An `UnauthorizedAccessException` from a protected file takes the same path.

I want to split the work by thread.

The worker reads the file and builds the finished string without touching any control. It passes that string to the UI thread in one `Invoke`. On the UI thread, a small method puts the text in the box, positions the caret, scrolls, re-enables the close button and clears the wait cursor.

The queue-and-header logic moves unchanged into a helper that returns the string. The 1000 becomes a constant, `MaxLines`. Its value stays 1000, so the header text is the same as before: "Displaying the last 1000 lines of " plus the file name plus " :", or "Displaying " plus the name for shorter files. So does the "not found" message. Because the constant is an int appended to a string, the header text is character-for-character what it is today.

For opening, I use a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`, wrapped in a `StreamReader`. Allowing other writers is what lets us open a file that a running process still holds for writing. The `StreamReader(Stream)` constructor uses UTF-8 with byte-order-mark detection, as `File.OpenText` does, so decoding does not change. The old explicit `sr.Close()` inside the `using` is redundant and goes away; the nested `using` blocks dispose both reader and stream.

The worker catches `IOException` and `UnauthorizedAccessException` around the helper. It turns either into "Unable to read " + filename + " : " + the exception message. That text goes through the same display path, so the user sees why the log is missing and the program keeps running.

I considered keeping the `InvokeRequired` pattern and wrapping a try/catch around the body. That would stop the crash but leave the freeze. The thread would still be decoration, and the UI thread would still do the reading.

I also considered a `BackgroundWorker`. The file already manages a raw `Thread`, and the hand-off is a single call, so a private delegate for `Invoke` keeps it in the file's existing style with no new dependency.

Moving the read off the UI thread opens one new path. The dialog now pumps messages during the read, so the user can close it with the window's close box before the worker finishes. Disabling `buttonClose` only covers the button; `CancelButton`/`AcceptButton` do nothing while it is disabled, but the caption box still works.

If the form is gone when the worker wants to hand over the text, `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. Left alone, that would be another unhandled worker exception. So the worker returns quietly if the form is disposed or has no handle. It also catches those two exceptions around `Invoke` for the narrow window between that check and the call. There is nothing to show in that case.

I also mark the thread `IsBackground` so a read still in progress cannot keep the process alive after the application exits.

The UI-side setup moves into `Log_Shown`, before the thread starts: disabling the close button, clearing the box and showing the wait cursor. `Cursor.Current` only lasts until the next message is processed, and the dialog now keeps pumping messages. So I switch to the form's `UseWaitCursor`, set true in `Log_Shown` and false once the text is shown. The form already relies on the `Shown` event, so `UseWaitCursor` is available on the same framework. The existing comment about disabling the close button stays with the line it explains.

The caret logic is unchanged. AppScan selects at `Text.Length - 1`, Updates at 0, and both then call `ScrollToCaret`. Its comment says the text is never empty. That stays true, since the new error message is non-empty too, but the comment should name that case as well.

Take a 1500-line log that nothing else has open. Today the UI thread reads all 1500 lines with the dialog frozen, keeps lines 501 to 1500, and shows the "Displaying the last 1000 lines" header. Afterwards the same text appears, but the lines are read on the worker while the dialog stays responsive with a wait cursor.

Now take the AppScan log held open for writing by a running scan. Today `File.OpenText` throws "being used by another process" and the process terminates. Afterwards the shared open succeeds and the current tail is shown, scrolled to the end. If the writer holds the file exclusively, the box instead reads "Unable to read" followed by the path and the system message, and Close works as usual.

Nothing that callers rely on moves. The constructor, the `Type` accessor, the title keys and the strings passed to `SetFormStrings` stay as they are. Constructing either log type still gives the same `Text`, for example "AppScan Log" for the AppScan title.

A test should pin down several things: the trimmed output and its header for a file longer than 1000 lines, the plain header for a short file, the not-found text, and reading a file held open for writing by another stream in the test. It should also cover closing the dialog before the read completes without any exception escaping. Since the text now arrives asynchronously, the test helper that shows the form probably has to wait until the close button is enabled again before reading the box.

@@ -1,8 +1,11 @@
 /*
  * A resizable dialog that shows a text log file in a read-only box, keeping at most its last 1000
  * lines. The title key is chosen by LogType and then replaced with its localized text by
- * Strings.SetFormStrings. Reading starts when the form is first shown: a worker thread calls
- * ReadLog, which marshals itself back onto the UI thread, so the file is read and displayed there.
+ * Strings.SetFormStrings. Reading starts when the form is first shown: a worker thread runs
+ * ReadLog, which reads the file and builds the text without touching any control, then hands only
+ * that text to ShowLog on the UI thread. The file is opened so that a program still writing to it
+ * does not block the read, and a read failure is shown in the box instead of ending the program.
+ * If the dialog is closed before the read finishes, the text is dropped.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,14 @@
 		private Log.LogType type;
 		private string filename;
 		private Thread logThread;
+		/// <summary>
+		/// Most lines kept from the end of the file.
+		/// </summary>
+		private const int MaxLines = 1000;
+		/// <summary>
+		/// Carries the finished text from the reading thread to ShowLog on the UI thread.
+		/// </summary>
+		private delegate void ShowLogHandler(string text);
 		// public accessor for type (updates or appscan)
 		public Log.LogType Type
 		{
@@ -158,82 +169,119 @@
 
 		private void ReadLog()
 		{
-			if (this.InvokeRequired)
-			{
-				// Invoke reruns ReadLog on the UI thread and waits for it; the worker thread then
-				// returns without touching any control.
-				this.Invoke(new ThreadStart(ReadLog));
+			// Runs on the worker thread: it touches no control, it only builds the text to show.
+			string text;
+			try
+			{
+				text = BuildLogText();
+			}
+			catch (IOException ex)
+			{
+				text = "Unable to read " + filename + " : " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				text = "Unable to read " + filename + " : " + ex.Message;
+			}
+
+			// The user may close the dialog with the window's close box while the file is being
+			// read; then there is nothing left to show the text in.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
 				return;
 			}
-
-			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				this.Invoke(new ShowLogHandler(ShowLog), new object[] { text });
+			}
+			catch (ObjectDisposedException)
+			{
+				// the dialog was closed between the check above and the call
+			}
+			catch (InvalidOperationException)
+			{
+				// the dialog's handle went away between the check above and the call
+			}
+		}
+
+		private string BuildLogText()
+		{
+			if (!File.Exists(filename))
+			{
+				return filename + " not found";
+			}
+			Queue lq = new Queue(MaxLines);
+			// FileShare.ReadWrite lets us open a log that the program writing it still holds open.
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader sr = new StreamReader(fs))
+			{
+				string line = sr.ReadLine();
+				while (line != null)
+				{
+					if (lq.Count >= MaxLines)
+					{
+						lq.Dequeue();
+					}
+					string l = line + Environment.NewLine;
+					lq.Enqueue(l);
+					line = sr.ReadLine();
+				}
+			}
+			StringBuilder cleanedLogBuilder = new StringBuilder();
+			if (lq.Count == MaxLines)
+			{
+				cleanedLogBuilder.Append("Displaying the last " +
+					MaxLines +
+					" lines of " +
+					filename + " :" + Environment.NewLine);
+			}
+			else
+			{
+				cleanedLogBuilder.Append("Displaying " + filename + " :" + Environment.NewLine);
+			}
+			while (lq.Count > 0)
+			{
+				cleanedLogBuilder.Append(lq.Dequeue());
+			}
+			cleanedLogBuilder.Append(Environment.NewLine);
+			return cleanedLogBuilder.ToString();
+		}
+
+		private void ShowLog(string text)
+		{
+			// Runs on the UI thread once the worker has finished reading.
+			textBoxLog.Text = text;
+			// if its an appscan log.. we actually want the most recent data..
+			if (type == LogType.AppScan)
+			{
+				// Moving the caret to the end lets ScrollToCaret show the newest lines. The text
+				// is never empty here because it always holds a header, the not-found message or
+				// the read error.
+				textBoxLog.Select(textBoxLog.Text.Length -1 , 0);
+			}
+			else
+			{
+				// its an updatesLog and we want the top dude..
+				textBoxLog.Select(0, 0);
+			}
+			textBoxLog.ScrollToCaret();
+			buttonClose.Enabled = true;
+			this.UseWaitCursor = false;
+
+		}
+
+		private void Log_Shown(object sender, System.EventArgs e)
+		{
+			// The wait cursor and the disabled close button last until ShowLog puts the text in place.
 			// to disable the close button would not let us close even if they do a control-c
 			buttonClose.Enabled = false;
-			this.Refresh();
-			Queue lq = new Queue(1000);
+			this.UseWaitCursor = true;
 			textBoxLog.Clear();
-			if (File.Exists(filename))
-			{
-				using( StreamReader sr = File.OpenText(filename )) 
-				{
-					string line = sr.ReadLine(); 
-					while (line != null)
-					{
-						if (lq.Count >= 1000)
-						{
-							lq.Dequeue();
-						}
-						string l = line + Environment.NewLine;
-						lq.Enqueue(l);
-						line = sr.ReadLine();
-					}
-					sr.Close();
-				}
-				StringBuilder cleanedLogBuilder = new StringBuilder();
-				if (lq.Count == 1000)
-				{
-					cleanedLogBuilder.Append("Displaying the last " +
-						1000 +
-						" lines of " +
-						filename + " :" + Environment.NewLine);
-				}
-				else
-				{
-					cleanedLogBuilder.Append("Displaying " + filename + " :" + Environment.NewLine);
-				}
-				while (lq.Count > 0)
-				{
-					cleanedLogBuilder.Append(lq.Dequeue());
-				}
-				cleanedLogBuilder.Append(Environment.NewLine);
-				textBoxLog.Text = cleanedLogBuilder.ToString();
-			}
-			else 
-			{
-				textBoxLog.Text = filename + " not found";
-			}
-			// if its an appscan log.. we actually want the most recent data..
-			if (type == LogType.AppScan)
-			{
-				// Moving the caret to the end lets ScrollToCaret show the newest lines. The text
-				// is never empty here because it always holds a header or the not-found message.
-				textBoxLog.Select(textBoxLog.Text.Length -1 , 0);
-			}
-			else
-			{
-				// its an updatesLog and we want the top dude..
-				textBoxLog.Select(0, 0);
-			}
-			textBoxLog.ScrollToCaret();
-			buttonClose.Enabled = true;
-			Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-		}
-
-		private void Log_Shown(object sender, System.EventArgs e)
-		{
-			// The reading thread starts once the form is shown, and reads the file on the UI thread.
+			// The reading thread starts once the form is shown and reads the file itself, so a long
+			// log does not freeze the dialog; only the finished text is passed to the UI thread.
 			logThread = new Thread(new ThreadStart(ReadLog));
+			// A background thread does not keep the process alive if the application exits mid-read.
+			logThread.IsBackground = true;
 			logThread.Start();
 
 		}
